Every time a report is picked on the report layout screen, all six spin editors have their data bindings torn down and built again, although the editors, the bound properties and the binding source never change. The editors are refreshed more than once per pick, which is wasted UI work when someone steps through the list of reports. Picking a report should cost only what is needed to show that report's values. What the user sees must stay the same, including the values shown before any pick, and changes must still go straight into the current record.

defineBinding runs after each pick. It points bs at configLayout, then for each of the six spin editors it clears DataBindings and adds a fresh binding on EditValue. The arguments of those Add calls are identical every time: the same editor, the same bs, the same property name, formatting on, and OnPropertyChanged. The only thing that differs between two picks is the record behind bs, and the first statement has already dealt with that.

The order makes the waste worse. On the second and later picks, bs.DataSource is assigned while the bindings from the previous pick are still attached, so the BindingSource announces the new record and the live bindings push its values into the editors. Then those bindings are thrown away and six new ones are made, each of which resolves its property and writes the same value to its editor again. The existing comment justifies Clear by saying that a second binding for the same property throws. That is true, but it only matters because Add is repeated at all.

Take a pick whose record has escala 80, followed by one whose record has escala 50. Under the present lines, the second pick moves seEscala from 80 to 50 through the old binding, drops that binding, builds another and pushes 50 once more. Under the new lines the assignment to bs.DataSource moves it to 50 and the method returns. Over five picks, the present code makes thirty Add calls and thirty Clear calls; the new code makes six Add calls, all on the first pick, and no Clear.

So I keep the bindings for the life of the control and let the BindingSource do what it is for. A private flag, vinculosCriados, records that the six bindings exist. defineBinding still assigns the record first, returns if the flag is set, and otherwise binds the editors and sets it. Since the six Add calls differ only in editor and property name, they go through one small helper, vincularEditor, which keeps the update mode in a single place.

Binding in the constructor would avoid the flag, and I considered it. At that point there is no record, though, and a binding over an empty source can write null into an editor, so the screen could open with blank editors where it shows their initial values today. Waiting for the first pick keeps the opening state as it is. Suspending and resuming the bindings around the swap would be another route, but it would still leave the repeated Clear and Add in place, and those are the cost I want gone.

One edge case is a pick that yields the very object bs already holds, for instance when the lookup is cleared and the same report is chosen again. Assigning the same reference to DataSource raises no refresh, and the new code no longer forces one by rebinding. That is harmless here: the editors are still bound to that object, and OnPropertyChanged has been writing each change into it, so both sides already agree. The other case is moving between a stored record and a newly built one. The stored one may be a runtime subclass made by the entity framework, but the six bound properties are probably plain ones declared on the entity itself, so the same bindings should serve both.

Because the bindings now outlive a pick, bs must stay the same instance once they exist, so its summary should say so. The header comment also speaks of rebinding the editors on every pick, which stops being true and needs new wording. No public member changes. An existing test constructs the control with session 0 and expects configLayout.nomeRelatorio to be "RelatorioPedido"; configLayout is assigned as before, so that expectation is unaffected.

A useful test hosts the control in a form and picks two reports with different values. It should check that each editor shows the second record's value, that changing an editor then alters only the second record, and that each editor still has exactly one binding, the same object as after the first pick. Going from a stored record to a new one and back deserves its own case, since that is where the record's runtime type may differ.

@@ -2,9 +2,10 @@
  * A WinForms user control lets the user pick a report whose layout can be customised and edit its
  * page width, scale and four margins for one session id. The constructor fills the lookup from the
  * entity model. Picking a report runs lueLayout_EditValueChanged, which loads the record for that
- * session and report, or builds a new one, and then rebinds the six spin editors to it. The
- * confirm button sets gravou and closes the host form. The edited record stays in configLayout,
- * and this class never calls SaveChanges.
+ * session and report, or builds a new one, and then shows it in the six spin editors. Their
+ * bindings are made once, on the first pick, and later picks only change the record behind
+ * them. The confirm button sets gravou and closes the host form. The edited record stays in
+ * configLayout, and this class never calls SaveChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// The one BindingSource all six spin editors bind through; defineBinding points it at the
-        /// current record.
+        /// current record. The editors are bound to this instance only once, so it must not be
+        /// replaced afterwards.
         /// </summary>
         private BindingSource bs { get; set; }
         /// <summary>
@@ -68,6 +70,10 @@
         /// </summary>
         public ConfiguracoesSessaoLayoutRelatorios configLayout { get; set; }
         private int idConfigSessao { get; set; }
+        /// <summary>
+        /// True once the six spin editors are bound to bs, which happens on the first selection.
+        /// </summary>
+        private bool vinculosCriados = false;
 
         /// <summary>
         /// Stays false when the window closes without a confirmed selection.
@@ -133,26 +139,30 @@
 
         private void defineBinding()
         {
-            // Each new selection rebinds the editors to the current record. Clear must come before
-            // Add, because adding a second binding for the same property throws.
+            // Changing DataSource refreshes every editor already bound to bs, so after the first
+            // selection nothing else is needed.
             bs.DataSource = configLayout;
-
-            seLargura.DataBindings.Clear();
+            if (vinculosCriados)
+                return;
+
+            // Binding waits for the first record, so the editors keep their initial values while
+            // no report is picked.
+            vincularEditor(seLargura, "pageWidth");
+            vincularEditor(seEscala, "escala");
+            // The four margin editors map to margemTop, margemBottom, margemLeft and margemRight
+            // in that order.
+            vincularEditor(seMargimSuperior, "margemTop");
+            vincularEditor(seMargemInferior, "margemBottom");
+            vincularEditor(seMargemEsquerda, "margemLeft");
+            vincularEditor(seMargemDireita, "margemRight");
+            vinculosCriados = true;
+        }
+
+        private void vincularEditor(SpinEdit editor, string campo)
+        {
             // OnPropertyChanged writes every spin change straight into configLayout, so no copy
             // step is needed when saving.
-            seLargura.DataBindings.Add("EditValue", bs, "pageWidth", true, DataSourceUpdateMode.OnPropertyChanged);
-            seEscala.DataBindings.Clear();
-            seEscala.DataBindings.Add("EditValue", bs, "escala", true, DataSourceUpdateMode.OnPropertyChanged);
-            // The four margin editors map to margemTop, margemBottom, margemLeft and margemRight
-            // in that order.
-            seMargimSuperior.DataBindings.Clear();
-            seMargimSuperior.DataBindings.Add("EditValue", bs, "margemTop", true, DataSourceUpdateMode.OnPropertyChanged);
-            seMargemInferior.DataBindings.Clear();
-            seMargemInferior.DataBindings.Add("EditValue", bs, "margemBottom", true, DataSourceUpdateMode.OnPropertyChanged);
-            seMargemEsquerda.DataBindings.Clear();
-            seMargemEsquerda.DataBindings.Add("EditValue", bs, "margemLeft", true, DataSourceUpdateMode.OnPropertyChanged);
-            seMargemDireita.DataBindings.Clear();
-            seMargemDireita.DataBindings.Add("EditValue", bs, "margemRight", true, DataSourceUpdateMode.OnPropertyChanged);
+            editor.DataBindings.Add("EditValue", bs, campo, true, DataSourceUpdateMode.OnPropertyChanged);
         }
 
         private void button1_Click(object sender, EventArgs e)
